Cancelling GetDiscoveryDocumentAsync through its token does not look like cancellation today. The caller gets back an ordinary error DiscoveryResponse saying "Error connecting to" some URL, as if the authority were unreachable, so code that retries or raises alerts on connection errors reacts to a request that was deliberately abandoned. When the caller's own token has been cancelled and that stops the discovery document or key set request, the cancellation should reach the caller as an OperationCanceledException, and the method's documentation should say so. Real connection failures and client timeouts must keep coming back as error responses.

The async worker has two nested catch blocks, and both take every System.Exception. The inner one covers the key set step and returns a DiscoveryResponse labelled with jwksUrl; the outer one covers the document step and returns one labelled with discoveryDocumentUrl. The outer comment even says that cancellation is included. So an OperationCanceledException raised because the caller gave up is treated exactly like a refused connection, and the awaited task completes normally with a misleading message.

That matters because the public method accepts a CancellationToken, and the usual .NET contract is that cancelling it ends the task as cancelled. A caller that wraps the await in a catch for OperationCanceledException never enters it. Instead it has to look inside the response and guess whether the exception there came from its own token or from the network. The text "Error connecting to" points towards the wrong guess.

The fix is a narrower catch placed ahead of each general one: OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, with a bare throw. The filter is the important part. HttpClient reports its own timeout with TaskCanceledException, which derives from OperationCanceledException, so a catch on the type alone would also let timeouts escape. A timeout is a genuine failure to reach the authority, and callers probably rely on getting it as an error response. Asking whether the caller's token was cancelled separates the two cases without inspecting messages or inner exceptions.

Both levels need the clause. If only the outer block had it, a cancellation during the key set step would be swallowed by the inner general catch and come back labelled with jwksUrl. If only the inner block had it, the rethrown exception would leave the inner try, land in the outer general catch and become an error response labelled with discoveryDocumentUrl. With the filter in both places, the inner throw passes through the outer clause, whose condition is still true because a cancelled token never goes back. The bare throw keeps the original exception object and its stack trace.

Take a caller that cancels its token while the document request is in flight, so that a TaskCanceledException is raised. Under the present lines the outer catch returns a DiscoveryResponse built from that exception and "Error connecting to " plus the discovery URL. Under the new lines IsCancellationRequested is true, the first clause matches and the caller's await throws the TaskCanceledException. Now take the same exception type from a client timeout with a token nobody has cancelled. The filter is false, the general catch runs, and the result is the same error response as today.

I considered putting a more specific message into the error response instead, but that still leaves callers parsing a result to learn about something they did themselves. I also considered filtering the general catches so that they skip everything once the token is cancelled. That is too broad: a parsing failure that happens to coincide with a cancellation would start to escape as well. Keeping the type check and the token check together means any other exception is still converted, even when the token has been cancelled in the meantime.

If a timeout and a cancellation arrive almost together, the token decides and the caller sees the cancellation, which is reasonable since it did ask to stop. With the default token, cancellation can never be requested, so callers that pass nothing see no difference. Callers that do cancel and only check the returned response will now meet an exception. That is the intended change, so the public method's documentation has to state it, and the header and outer catch comments need correcting too. The interface's own documentation probably deserves the same check.

Tests should pin down four things: cancelling during the document request throws OperationCanceledException; cancelling during the key set request throws it too, which proves the exception survives both levels; a client timeout with an uncancelled token still yields an error response; and an ordinary connection failure still yields one labelled with the URL that failed. The worker creates its own client, so a small local listener that delays its reply is probably the simplest way to drive the cancellation cases.

@@ -5,7 +5,9 @@
  * follow the same steps. Each worker parses the address into an endpoint, checks its scheme
  * against the request policy, GETs the document, parses it, then GETs the jwks_uri and attaches
  * the key set. Most HTTP, parsing and network failures come back as an error DiscoveryResponse
- * rather than an exception. Each call creates its own HttpClient.
+ * rather than an exception. Cancellation by the caller is not converted: once the caller's token
+ * has been cancelled, the async worker lets the OperationCanceledException through. A timeout of
+ * the HttpClient itself still gives an error response. Each call creates its own HttpClient.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,6 +76,11 @@
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>Returns discovery response document.</returns>
+    /// <remarks>
+    /// Connection failures and timeouts of the HTTP client are returned as an error response.
+    /// Cancellation requested through <paramref name="cancellationToken" /> is thrown instead.
+    /// </remarks>
+    /// <exception cref="System.OperationCanceledException">The cancellation token was cancelled while the document or its key set was being requested.</exception>
     public async Task<DiscoveryResponse> GetDiscoveryDocumentAsync(System.Threading.CancellationToken cancellationToken = default)
     {
         // AuthorityBaseAddress is public and settable, so the value read here is whatever it holds
@@ -199,6 +206,12 @@
 
                 return disco;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled during the key set step. The outer try has the same
+                // clause, so the exception passes through it as well and reaches the caller.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 // Failures while fetching or parsing the key set are labelled with the jwks URL,
@@ -206,10 +219,16 @@
                 return new DiscoveryResponse(ex, "Error connecting to " + jwksUrl);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own token counts as cancellation. HttpClient also reports its
+            // timeout as a cancelled task, and the filter leaves that case to the catch below.
+            throw;
+        }
         catch (System.Exception ex)
         {
-            // Any other exception from the document request or parsing, including cancellation, is
-            // turned into an error response labelled with the discovery URL.
+            // Any other exception from the document request or parsing, including a timeout of the
+            // client, is turned into an error response labelled with the discovery URL.
             return new DiscoveryResponse(ex, "Error connecting to " + discoveryDocumentUrl);
         }
     }
